The settings panel's slide is fragile when it is opened and closed in quick succession. Closing it during the slide-in or the overshoot first jumps it back to its resting spot and then slides it out. Reopening it when it is nearly off screen still takes the full slide time. Closing a panel that is already hidden tries to start an animation on an inactive object, which Unity rejects with an error. Every open or close should move the panel from where it actually is, at a steady pace, with only one slide running at a time. Closing a hidden panel should do nothing.

Right now each open or close starts a fresh coroutine. `ShowSocialButtons` starts `SocialOnScreen`, and `HideSocialButtons` starts `SocialOffScreen`, with no record of what is already running. The only thing keeping the two apart is the `isSetToOpen` flag, which both loops test every frame. That stops an opposing slide, but it does not make the new slide start from the right place or at the right speed.

The worst symptom is in the slide-out. Its interpolation is hard-wired as `Mathf.SmoothStep(posOnScreen.x, posOffScreen.x, t)`, from -157 to 214, whatever the panel's position is. If the pause menu closes the panel while it is overshooting at -190, the first frame at t near 0 puts it at -157. The panel jumps 33 units to the right and then slides. If it is closed mid slide-in at, say, x = 100, it jumps back to -157 before heading right again. The slide-in already avoids this by starting from `posCurrent.x`, so the two directions are simply inconsistent.

The second symptom is pacing. The slide-in from `posCurrent.x` always spans the full `transitionTime`. A reopen at x = 100, only 290 units from the peak, takes the same 0.25 s as a full 404-unit slide from 214. A reopen at -170, 20 units from the peak, crawls those 20 units over a quarter second before the 0.10 s settle.

The third symptom is a real error path. `HideSocialButtons` calls `StartCoroutine` unconditionally. The panel sits inactive whenever it is not shown, because `Start` deactivates it and the slide-out deactivates it at the end. The pause menu calls Hide, probably on every resume, so a Hide on a panel that was never shown asks Unity to start a coroutine on an inactive object. Unity logs an error and starts nothing. Two Hides in a row while the panel is active also run two slide-out loops side by side, because nothing stops the first.

The root cause of all three is the same. Nobody owns "the current slide", and each direction computes its own start point and duration. I want one place that knows which slide is running, stops it before starting another, and moves the panel from `posCurrent` to a target at a speed taken from the full-length slide.

Concretely, I keep a `Coroutine slideRoutine` field. A small `StartSlide` helper stops any running slide and starts the new one. Both Show and Hide go through it. Once the previous slide is stopped outright, the loops no longer need to watch `isSetToOpen` to get out of each other's way. I keep the flag for what it still does well: the final deactivation guard in the slide-out, and telling a slide-out apart from a slide-in in Hide.

The movement itself goes into one helper, `SlideX(xTarget, fullDistance, fullTime)`. It reads the start from `posCurrent.x` and scales the duration by `|xTarget - xStart| / |fullDistance|`. It eases with the same `Mathf.SmoothStep` on `Time.realtimeSinceStartup`, which still works while the game is paused, and it lands exactly on the target at the end. The pace for the slide-in's first leg uses the distance from off screen to the peak, 214 - (-190) = 404. The settle leg uses peak to rest, -157 - (-190) = 33, over the existing 0.10 s. The slide-out uses rest to off screen, 214 - (-157) = 371. This keeps every full-length slide exactly as timed today: 0.25 s in to the peak, 0.10 s to settle, 0.25 s out from rest. Only interrupted slides change. A `SetX` helper replaces the three copies of building `posCurrent` and writing `anchoredPosition`.

I considered an alternative the code itself suggests: just change the slide-out's start to `posCurrent.x`, mirroring the slide-in, and leave everything else alone. That removes the jump but keeps the full-time pacing on short distances. It also keeps the stacked coroutines and the inactive-object error. Another option is `StopAllCoroutines`, which would also kill anything else ever started on this component. Holding the one `Coroutine` handle is more precise and costs a field.

The helper has to be driven from the outer coroutines without handing it to Unity as a separate coroutine. If I wrote `yield return StartCoroutine(SlideX(...))`, stopping the outer routine would leave the inner one running and still moving the panel. So each outer routine steps the helper itself with `MoveNext` and yields its `Current`. Stopping `slideRoutine` then stops everything.

Hide gets the most care. Before clearing the flags, it notes whether a slide-out is already under way, meaning `isSetToOpen` is false and a slide is still recorded. A second Hide during the slide-out then leaves the running slide alone instead of restarting its easing from the middle. It still clears `isSetToOpen` and `isOnScreen`, so the comment about letting a following Show pass its guard stays true. It returns early when the object is not `activeInHierarchy`. An inactive panel is already off screen here, and Unity could not start the coroutine anyway. The panel is a scene root kept by `DontDestroyOnLoad`, so `activeInHierarchy` matches its own active state. Show keeps its `isOnScreen` guard and its activation order, so the object is active before `StartSlide` runs.

Both slide routines clear `slideRoutine` when they finish. The slide-out clears it before `gameObject.SetActive(false)`, so a later Hide on the now-inactive panel sees neither a running slide nor an active object and does nothing. A handle can go stale if something outside deactivates the panel mid-slide, since Unity stops its coroutines then. `StopCoroutine` on a finished routine is harmless, though, and the next Show replaces the handle. A zero-length slide gets a duration of 0, and the helper treats that as already done and snaps to the target. That covers, for example, a first leg that starts exactly at the peak.

Worked examples. First, Hide at the peak, x = -190. Today the panel snaps to -157 on the first frame and then takes 0.25 s to reach 214. After the change it starts at -190 and slides 404 units in 0.25 × 404 / 371 ≈ 0.27 s, with no jump. Second, Show during a slide-out at x = 100. Today the slide-in eases from 100 to -190 over the full 0.25 s. After the change it takes 0.25 × 290 / 404 ≈ 0.18 s, then the usual 0.10 s settle. Third, Hide on a panel that was never opened. Today Unity logs that the coroutine could not start. After the change it is a quiet no-op.

Callers keep the same public surface. `ShowSocialButtons`, `HideSocialButtons`, `RefreshActive`, `JustLoggedIn` and the three `Activate` methods keep their names and meaning. The login lights and the buttons are untouched. The file's header comment describes the old mechanism of both loops reading `isSetToOpen` to cancel each other, so it must be rewritten. The comments on `transitionTime` and in the two slide routines also need to describe the distance-based pacing.

A play-mode test should pin down three things. Calling Hide on a freshly started panel logs no error and leaves it inactive. After Show, waiting 0.05 s and then calling Hide, `anchoredPosition.x` never drops back to -157 before rising. Show followed by Hide followed by Show in the same frame ends at rest at -157 with the object active. A fourth check is that an uninterrupted open still reaches -157 after roughly 0.35 s, and an uninterrupted close reaches 214 and deactivates after roughly 0.25 s.

@@ -1,9 +1,10 @@
 /*
  * Scene-persistent settings panel with the same slide-in, overshoot and slide-out as the share
  * panel, showing Twitter, Facebook and leaderboard login lights from GameController state. Each
- * button logs out, logs in, or, for the leaderboard, opens it for GameScreen's score type. Both
- * slide loops read isSetToOpen every frame, so Show and Hide cancel each other's slide. The
- * slide-out deactivates the object only if no reopen came in.
+ * button logs out, logs in, or, for the leaderboard, opens it for GameScreen's score type. Only
+ * one slide runs at a time: Show and Hide stop the running slide and start theirs from wherever
+ * the panel is, at the pace of a full slide. The slide-out deactivates the object only if no
+ * reopen came in.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	private bool isOnScreen;
 	private RectTransform rectTransform;
 	private bool isSetToOpen = false;
+	// The slide in progress, if any; a new slide stops it first.
+	private Coroutine slideRoutine;
 	
 	void Awake() {
 		// The first instance persists across scenes; later copies destroy themselves.
@@ -33,6 +36,10 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Time of a full slide: off screen to the peak on the way in, rest to off screen on the way
+	/// out. A slide that starts part way takes its share of this time.
+	/// </summary>
 	public float transitionTime = 0.25f;
 	
 	/// <summary>
@@ -56,72 +63,81 @@
 		RefreshActive();
 		isOnScreen = true;
 		
-		StartCoroutine(SocialOnScreen());
+		StartSlide(SocialOnScreen());
 	}
 	public void HideSocialButtons() {
+		// A slide-out already under way carries on as it is rather than restarting its easing.
+		bool isAlreadyClosing = !isSetToOpen && slideRoutine != null;
 		isSetToOpen = false;
 		// Clearing isOnScreen lets a Show right after this pass its guard and reverse the slide.
 		isOnScreen = false;
-		StartCoroutine(SocialOffScreen());
+		// An inactive panel is already off screen, and could not start a coroutine anyway.
+		if( isAlreadyClosing || !gameObject.activeInHierarchy )
+			return;
+		StartSlide(SocialOffScreen());
+	}
+	
+	void StartSlide(IEnumerator slide) {
+		if( slideRoutine != null )
+			StopCoroutine(slideRoutine);
+		slideRoutine = StartCoroutine(slide);
 	}
 	
 	IEnumerator SocialOnScreen() {
-		float startTime = Time.realtimeSinceStartup;
-		
-		// Starts where the panel is, so a reopen during a slide-out does not snap it off screen.
-		float xStart = posCurrent.x;
-		float xPos = posOffScreen.x;
-		
-		// Move onto screen, and peak
-		while( posCurrent.x > posOnScreenPeak.x && isSetToOpen ) {
-			float t = (Time.realtimeSinceStartup - startTime) / (transitionTime);
-
-			xPos = Mathf.SmoothStep(xStart, posOnScreenPeak.x, t);
-			
-			posCurrent = new Vector3(xPos, posOnScreen.y, 0);
-			rectTransform.anchoredPosition = posCurrent;
-			
-			yield return null;
-		}
-		
-		// Set for move back to original spot
-		startTime = Time.realtimeSinceStartup;
+		// Move onto screen and peak, starting where the panel is, so a reopen during a slide-out
+		// does not snap it off screen and takes only the time of the distance left.
+		IEnumerator slide = SlideX(posOnScreenPeak.x, posOffScreen.x - posOnScreenPeak.x, transitionTime);
+		while( slide.MoveNext() )
+			yield return slide.Current;
+		
+		// Move back to the resting spot
 		float tempTransitionTime = 0.10f;
-		
-		// Move back to on screen
-		while( posCurrent.x < posOnScreen.x && isSetToOpen ) {
-			float t = (Time.realtimeSinceStartup - startTime) / (tempTransitionTime);
-
-			xPos = Mathf.SmoothStep(posOnScreenPeak.x, posOnScreen.x, t);
-			
-			posCurrent = new Vector3(xPos, posOnScreen.y, 0);
-			rectTransform.anchoredPosition = posCurrent;
-			
-			yield return null;
-		}
+		slide = SlideX(posOnScreen.x, posOnScreen.x - posOnScreenPeak.x, tempTransitionTime);
+		while( slide.MoveNext() )
+			yield return slide.Current;
+		
+		slideRoutine = null;
 	}
 	
 	IEnumerator SocialOffScreen() {
-		float startTime = Time.realtimeSinceStartup;
-		
-		float xPos = posOnScreen.x;
-		
-		// Interpolates from the resting x -157 to 214; stops once reopened, and only a
-		// still-closed panel is deactivated.
-		while( posCurrent.x < posOffScreen.x && !isSetToOpen ) {
-			float t = (Time.realtimeSinceStartup - startTime) / (transitionTime);
-
-			xPos = Mathf.SmoothStep(posOnScreen.x, posOffScreen.x, t);
-			
-			posCurrent = new Vector3(xPos, posOnScreen.y, 0);
-			rectTransform.anchoredPosition = posCurrent;
-			
-			yield return null;
-		}
-		
-		// Turn off the object
+		// Slides from wherever the panel is, also from the peak or part way in, at the pace of a
+		// full slide from the resting x -157 to 214.
+		IEnumerator slide = SlideX(posOffScreen.x, posOffScreen.x - posOnScreen.x, transitionTime);
+		while( slide.MoveNext() )
+			yield return slide.Current;
+		
+		slideRoutine = null;
+		
+		// Turn off the object; a reopen stops this slide first, so this only guards a closed panel.
 		if( !isSetToOpen )
 			gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Moves the anchored x from where the panel is now to xTarget. fullDistance and fullTime give
+	/// the pace of a complete slide, so a slide that starts part way takes only its share of time.
+	/// </summary>
+	IEnumerator SlideX(float xTarget, float fullDistance, float fullTime) {
+		float xStart = posCurrent.x;
+		float duration = fullTime * Mathf.Abs(xTarget - xStart) / Mathf.Abs(fullDistance);
+		float startTime = Time.realtimeSinceStartup;
+		
+		while( true ) {
+			float t = duration > 0f ? (Time.realtimeSinceStartup - startTime) / duration : 1f;
+			if( t >= 1f )
+				break;
+			
+			SetX(Mathf.SmoothStep(xStart, xTarget, t));
+			
+			yield return null;
+		}
+		
+		SetX(xTarget);
+	}
+	
+	void SetX(float xPos) {
+		posCurrent = new Vector3(xPos, posOnScreen.y, 0);
+		rectTransform.anchoredPosition = posCurrent;
 	}
 
 
